Text on a dark background is only light when that background is one of two specific palette colours. On any other dark colour, such as the palette's own PanelBlue or plain black, an enabled control gets dark text that is hard or impossible to read. The text colour should suit whatever background is passed in: light on dark ones, dark on light ones. Results for the grey palette colours, transparent backgrounds and disabled controls should stay as they are.

The two-argument GetForeColor starts from ForeColorDark and switches to ForeColorLight only when the background equals BackColorFrame or BackColorControlInFrame. The TopPanelColor check merely confirms the default. Every other colour therefore falls through to dark text, however dark it is. That matters because RadioButtonSimple passes its own BackColor to this method, and a host can set that to anything, while ActionPanel already paints itself in PanelBlue. I don't know whether a radio button sits on that panel today, but the method should answer correctly if one does.

The smallest remedy would be another equality check for PanelBlue. That fixes one colour and leaves the next one wrong, and it keeps the quirk the present comment admits: Color equality also compares names, so a named colour with the same ARGB may not match. Judging the background by its brightness covers all of them with one rule and makes the list of comparisons unnecessary. I prefer a weighted sum of the components to Color.GetBrightness, which only averages the largest and smallest component and so rates pure blue and pure yellow alike, although text needs opposite colours on them.

The limit has to reproduce the existing answers for the palette greys. With weights of 299, 587 and 114 out of 1000, a grey keeps its own component value, so BackColorControlInFrame comes to 105 and must be dark, while OtherPanelColor comes to 165 and TopPanelColor to 225, and both must keep dark text. A limit of 128 lies between 105 and 165 with some room on either side. I want that constraint written beside the number, since someone adjusting a palette grey later could cross it without noticing.

Two examples show the difference for an enabled control. Color.Black matches none of the three comparisons today and yields ForeColorDark, which is dark text on black; by brightness it comes to 0 and yields ForeColorLight. PanelBlue, with components 0, 114 and 198, also yields ForeColorDark today; its weighted sum is 89490, which integer division turns into 89, so it becomes ForeColorLight. Strong colours such as pure red, at 76, move to light text as well, which is a visible but intended consequence.

Transparency needs care. Color.Transparent has white components and would come out light anyway, but Color.Empty has all components at zero and would suddenly count as black. Neither paints anything, so an alpha of zero should mean "not dark" and keep the dark text both get now. For partly transparent colours I go by the components alone, because the method does not know what lies behind. The disabled rule stays in the final return, so a disabled control still gets ForeColorDisabled on every background.

A test should pin ForeColorLight for BackColorFrame, BackColorControlInFrame, PanelBlue and Color.Black, and ForeColorDark for TopPanelColor, OtherPanelColor, Color.Transparent and Color.Empty. Greys of 127 and 128 fix the boundary: the first gets light text, the second dark. One disabled case on a dark and one on a light background would confirm that the override still wins. The method's summary has to change too, since it describes the equality rule.

@@ -20,6 +20,15 @@
         public static Color OtherPanelColor => Color.FromArgb(165, 165, 165);
         public static Color BackColorControlInFrame => Color.FromArgb(105, 105, 105);
 
+        // ------------------------------------------------------------------ Contrast
+
+        /// <summary>
+        /// Brightness (0 to 255) below which a background counts as dark. It has to stay above
+        /// BackColorFrame (43) and BackColorControlInFrame (105), which carry light text, and
+        /// below OtherPanelColor (165) and TopPanelColor (225), which carry dark text.
+        /// </summary>
+        private const int DarkBackgroundLimit = 128;
+
         // ------------------------------------------------------------------ Helpers
 
         public static Color GetForeColor(bool enabled) {
@@ -27,15 +36,12 @@
         }
 
         /// <summary>
-        /// Text is dark unless the background equals BackColorFrame or
-        /// BackColorControlInFrame. Color equality also compares the colour's name, so a named
-        /// colour with the same ARGB may not match.
+        /// Text is light on any dark background and dark on any other, including a fully
+        /// transparent one. Only the colour's components count, so a named colour gives the same
+        /// result as an unnamed one with the same ARGB.
         /// </summary>
         public static Color GetForeColor(bool enabled, Color backColor) {
-            Color result = GalretiaColors.ForeColorDark;
-            if (backColor == BackColorFrame)          { result = ForeColorLight; }
-            if (backColor == TopPanelColor)           { result = ForeColorDark; }
-            if (backColor == BackColorControlInFrame) { result = ForeColorLight; }
+            Color result = IsDarkBackground(backColor) ? ForeColorLight : ForeColorDark;
             // The disabled colour overrides the background rule, so a disabled control always gets
             // ForeColorDisabled.
             return enabled ? result : ForeColorDisabled;
@@ -47,6 +53,17 @@
             return active ? BackColorControlInFrame : Color.Transparent;
         }
 
+        /// <summary>
+        /// True if text on the background has to be light. The components are weighted by how
+        /// bright they look, so PanelBlue (0, 114, 198) comes to 89 and counts as dark.
+        /// </summary>
+        private static bool IsDarkBackground(Color backColor) {
+            // Color.Empty has black components but paints nothing, so it must not count as dark.
+            if (backColor.A == 0) { return false; }
+            int brightness = (299 * backColor.R + 587 * backColor.G + 114 * backColor.B) / 1000;
+            return brightness < DarkBackgroundLimit;
+        }
+
         public static Color DisabledImageColor = Color.FromArgb(195, 195, 195);
     }
 }
